The slime gate in the garden room only knows how to slide one way. Every pull of the lever pushes it another 3.2 units from wherever it happens to be, so a second pull sends it past its opening, and a pull during a slide leaves two slides fighting over it.

Make the lever work the gate properly: one pull opens it, the next closes it, and a pull mid-slide turns it round. It should stop exactly at either end. The puzzle sting belongs to opening only. Designers should be able to tune travel and duration in the inspector, with today's values as defaults.

The lever handler today does one thing: it starts a new slide coroutine on every pull. The coroutine reads the gate's current position, adds 3.2 units in x, and lerps between the two over about two seconds. Nothing records whether the gate is open, shut or moving, so every pull is treated as if it were the first. The comment in the handler says as much, noting that a second pull moves the gate another 3.2 units.

With the gate at x = 0, the first pull takes it to about 3.2. A second pull after it has settled takes it to about 6.4, and a third to about 9.6. The gate is already aside after the first pull, so the extra travel has no meaning in the room and may push the gate into whatever stands beside it.

A pull during a slide is worse. If the second pull comes one second in, the gate is near x = 1.6, and a second coroutine starts with its own end point near 4.8. Both coroutines write the position every frame until the first finishes, so the visible position depends on which one runs last. Once the first is done, the second carries the gate on to about 4.8, which is neither a closed nor an open position.

There is also a smaller flaw in the slide itself. The loop writes the position first, then raises lerp, and leaves as soon as lerp reaches one, so the end position is never written. With frames of 0.02 s the last value written is around 0.99 of the way, about 3.17 units. With an extreme frame time of half a second the written fractions are 0, 0.25, 0.5 and 0.75, and the gate stops at 2.4. A gate that has to return to a known place cannot live with an end that depends on frame rate.

The simplest answer would be to ignore every pull after the first. That would stop the overshoot, but the lever would still raise its event and still play nothing useful, and the room would hold a control that works once. Letting the lever open and shut the gate gives each pull a clear meaning, and it also settles what a pull during a slide should do: turn the gate round. So I give the gate four states, Closed, Opening, Open and Closing, and let the lever handler choose the next one.

I keep a progress value from zero, closed, to one, open, and compute the position from that and two fixed points. The closed position is read once in Start, before the lever is hooked, and the open position is that plus an offset. Since the position no longer builds on wherever the gate was at the time of a pull, errors cannot pile up over many pulls. This does assume that the gate stands closed when the scene starts and that nothing else moves it before the first pull, which is probably true but worth a look in the scene.

Another route is to stop the running coroutine on each pull and start a fresh one towards the other end. That means holding a handle to the coroutine, and which forms of StopCoroutine are available depends on the Unity version. A single coroutine that reads the state on every frame avoids the question. The handler flips the state, and only starts the coroutine if the gate was at rest, so there is never more than one writer of the position.

Under the new lines the same two pulls behave plainly. The first pull with the gate at x = 0 sets Opening, and after about two seconds the gate is at exactly 3.2 and the state is Open. A pull one second into that slide finds progress near 0.5 and sets Closing. The running loop picks up the new target, and the gate is back at exactly 0 about a second later. A pull after the gate has opened takes the full two seconds to bring it home.

Mathf.MoveTowards suits the step because it returns the target itself once the remaining distance fits within the step. That makes the comparison of progress with its target safe even though both are floats. With half-second frames the fractions become 0.25, 0.5, 0.75 and 1, so the gate reaches 3.2 however coarse the frames are. The one visible difference in timing is that the first step is taken in the frame of the pull, where the present loop first writes the starting position again.

The sting needs a decision. It plays at the start of every slide today, and since every slide opens further, that amounts to playing it on opening. Its name points to a puzzle being solved, and closing the gate solves nothing, so I play it only when the gate turns towards open. That includes a reversal from Closing back to Opening, where the player has again chosen to open the way.

The garden-court tutorial trigger is switched off at the end of the slide today, behind a null check because it is optional. I keep both the check and the timing, but tie it to the gate arriving fully open. If the player turns the gate back before it gets there, the trigger stays active, since the way has not been opened yet. Once switched off it stays off, even if the gate is later shut, and switching it off again on a later opening does no harm.

Travel and duration become public fields on the scene script, defaulting to 3.2 units in x and two seconds. Scenes saved without these fields should take the initial values, so the first pull still covers the same ground at the same pace. A duration of zero or less would break the division, so the step then becomes a whole slide and the gate jumps straight to its end.

Some cases remain to check in play. Closing brings a solid object back into a gap where the prince may be standing, and how that resolves probably rests on the gate's collider and the character code. A paused game with zero delta time simply holds the gate in place, because the step is zero. If the scene object were deactivated mid-slide the coroutine would die with the state still moving, and later pulls would not restart it. I accept that, since a scene script is probably active for as long as its room is.

A test should pin down the positions and states rather than the feel of the motion. One pull ends exactly at the closed position plus the offset, and two spaced pulls end exactly at the closed position. Two pulls in the same frame leave the gate closed with no slide left running. A reversal before the gate is fully open leaves the tutorial trigger active, and a full opening deactivates it. The sting should start on each turn towards open and on no turn towards closed.

@@ -3,8 +3,8 @@
  * six level triggers to one dispatcher, hooks the lever, and subscribes to the kill event of every
  * enemy in KingEnemies. Cinematic mode is on from Start until 3 s after the intro trigger. A kill
  * made while the prince is grabbing shows the king-attack tutorial. The knight trigger plays the
- * puddle's scale tween, and the lever slides the slime gate aside and then hides the garden-court
- * tutorial trigger.
+ * puddle's scale tween. The lever toggles the slime gate between closed and open, turning it round
+ * if it is pulled mid-slide; the garden-court tutorial trigger is hidden once the gate is fully open.
  */
 using System;
 using System.Collections;
@@ -18,13 +18,22 @@
     public tLevelTrigger triggerQueenExit;
     public tLevelTrigger triggerKnight;
     /// <summary>
-    /// Not hooked to any handler here; it is only deactivated once the slime gate has moved.
+    /// Not hooked to any handler here; it is only deactivated once the slime gate is fully open, and
+    /// stays off if the gate is closed again.
     /// </summary>
     public tTutorialTrigger triggerGardenCourtGate;
 
     public GameObject KnightPuddle;
     public tLeverController SlimeLever;
     public GameObject SlimeGate;
+    /// <summary>
+    /// World-space travel of the slime gate from its closed to its open position.
+    /// </summary>
+    public Vector3 SlimeGateOpenOffset = new Vector3(3.2f, 0.0f, 0.0f);
+    /// <summary>
+    /// Seconds for a full slide in either direction. Zero or less moves the gate at once.
+    /// </summary>
+    public float SlimeGateSlideSeconds = 2.0f;
 
     public AudioSource MusicPrinceChallenge;
     public AudioSource musicStingPuzzle;
@@ -35,6 +44,28 @@
     public tSlimeCharacterLogic[] KingEnemies;
 
     public Texture2D headQueen;
+
+    private enum eSlimeGateState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private eSlimeGateState slimeGateState = eSlimeGateState.Closed;
+    // 0 is fully closed, 1 is fully open.
+    private float slimeGateProgress = 0.0f;
+    private Vector3 slimeGateClosedPosition;
+
+    private bool IsSlimeGateMoving
+    {
+        get
+        {
+            return slimeGateState == eSlimeGateState.Opening
+                || slimeGateState == eSlimeGateState.Closing;
+        }
+    }
 
     protected override void Start()
     {
@@ -48,6 +79,8 @@
         triggerQueenExit.OnTriggerEntered += new EventHandler<EventArgs>(fOnTriggerEntered);
         triggerKnight.OnTriggerEntered += new EventHandler<EventArgs>(fOnTriggerEntered);
 
+        // The gate is expected to stand closed when the scene starts.
+        slimeGateClosedPosition = SlimeGate.transform.position;
         SlimeLever.OnLeverPull += new EventHandler<EventArgs>(fOnLeverPulled);
 
         foreach (tSlimeCharacterLogic k in KingEnemies)
@@ -95,9 +128,27 @@
 
     private void fOnLeverPulled(object sender, EventArgs e)
     {
-        // Each pull starts a new slide from wherever the gate is at that moment, so a second pull
-        // moves it another 3.2 units.
-        StartCoroutine(fLeverPulled());
+        bool wasMoving = IsSlimeGateMoving;
+
+        // Each pull sends the gate towards the other end, also in the middle of a slide.
+        switch (slimeGateState)
+        {
+            case eSlimeGateState.Closed:
+            case eSlimeGateState.Closing:
+                slimeGateState = eSlimeGateState.Opening;
+                musicStingPuzzle.Play();
+                break;
+            case eSlimeGateState.Open:
+            case eSlimeGateState.Opening:
+                slimeGateState = eSlimeGateState.Closing;
+                break;
+        }
+
+        // A slide that is already running picks up the new direction by itself.
+        if (!wasMoving)
+        {
+            StartCoroutine(fMoveSlimeGate());
+        }
     }
 
     private void fOnKingEnemyKilled(object sender, EventArgs e)
@@ -135,26 +186,43 @@
         yield return new WaitForSeconds(1.0f);
     }
 
-    private IEnumerator fLeverPulled()
-    {
-        // The gate slides 3.2 units in +x over about 2 s, because lerp grows by deltaTime/2 each
-        // frame.
-        musicStingPuzzle.Play();
-
-        float lerp = 0.0f;
-        Vector3 startPosition = SlimeGate.gameObject.transform.position;
-        Vector3 endPosition = startPosition + new Vector3(3.2f, 0.0f, 0.0f);
-
-        lerp = 0.0f;
-        while (lerp < 1.0f)
-        {
-            SlimeGate.gameObject.transform.position = Vector3.Lerp(startPosition, endPosition, lerp);
-            lerp += Time.deltaTime / 2;
-            yield return null;
-        }
-
-        // The tutorial trigger is optional; when present it is deactivated after the slide so it
-        // no longer fires.
+    private IEnumerator fMoveSlimeGate()
+    {
+        // The state is read again every frame, so a pull during the slide turns the gate round.
+        while (IsSlimeGateMoving)
+        {
+            float target = slimeGateState == eSlimeGateState.Opening ? 1.0f : 0.0f;
+            float step = SlimeGateSlideSeconds > 0.0f ? Time.deltaTime / SlimeGateSlideSeconds : 1.0f;
+
+            // MoveTowards returns the target itself on the last step, so the gate stops exactly
+            // at its end position.
+            slimeGateProgress = Mathf.MoveTowards(slimeGateProgress, target, step);
+            SlimeGate.transform.position = Vector3.Lerp(slimeGateClosedPosition,
+                slimeGateClosedPosition + SlimeGateOpenOffset, slimeGateProgress);
+
+            if (slimeGateProgress == target)
+            {
+                fSlimeGateArrived();
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private void fSlimeGateArrived()
+    {
+        if (slimeGateState == eSlimeGateState.Closing)
+        {
+            slimeGateState = eSlimeGateState.Closed;
+            return;
+        }
+
+        slimeGateState = eSlimeGateState.Open;
+
+        // The tutorial trigger is optional; when present it is deactivated once the gate is open
+        // so it no longer fires.
         if (triggerGardenCourtGate != null)
             triggerGardenCourtGate.gameObject.SetActive(false);
     }
